Death is one-way for the player today. Once a hit drops HP to zero, the player's body is frozen and the death screen appears. The game is then paused and the music stopped, and nothing undoes any of it. A retry or checkpoint flow cannot bring the player back without reloading everything.

I want a public revive call that a game flow can use after death. It should:
- restore a chosen amount of HP, or a full refill;
- unfreeze the body and show a normal sprite again;
- clear the death state and the invincibility;
- hide the death UI;
- unpause the game if the death screen had already frozen it.

Right now `TakeDamage` clamps HP into 0..maxHP. When a hit brings HP to 0 it calls `Die`. `Die` pauses the BGM, sets `Movesana.Instance.Die`, and freezes the `Rigidbody2D`. On the ground it does this at once. In the air it waits in `WaitUntilGrounded`. Either way it starts `DieSTOP(0.5f)`. After half a second of scaled time, `DieSTOP` activates `ESCstop` and `YOUDIED`, sets `Time.timeScale` to 0 and marks `ESCSTOP.Instance.isPaused`. Each of these steps is a one-way switch, and the class offers nothing to flip them back.

Some state cannot be put back from outside either. The body type before death is never stored. The two coroutines that `Die` starts are fired without keeping their handles, so a caller cannot cancel them. The death can also come in the air. Then the invincibility blink is stopped partway through, as the comment in `Die` says, and that leaves `isInvincible` stuck at true. If the stop lands inside the 0.05 s toggle window, the sprite can stay disabled. If it lands inside the 0.1 s flash, the sprite can stay the half-transparent red. A `Movesana.Instance.isDamaged` set during the flash can also stay true.

Here is one example. A big hit such as `TakeDamage(400f)` leaves HP at 0 and runs `Die`. Every later `TakeDamage` or `BALLEff` returns at the guard, because HP is 0 and `Die` is true. The body stays `Static` and the game sits at time scale 0 for good. Under the new code, a later `Revive(0f)` sets HP to maxHP and puts the body type back. It also clears `Die`, `isInvincible` and `isDamaged`, re-enables the sprite in its starting colour, hides both UI objects, and restores the time scale. After that, the next `TakeDamage` goes through normally.

I am adding a single public `Revive(float hp)` method, plus the small amount of bookkeeping it needs in the existing places. `Die` records `bodyTypeBeforeDeath` before it changes the body type. It also keeps the handles of `WaitUntilGrounded` and `DieSTOP` in `groundWait` and `deathStop`, so `Revive` can cancel whatever part of the sequence is still pending. `Start` stores `baseColor` from the sprite renderer. I need this because the only record of the true colour lives in a local of `InvincibilityRoutine`, and it is lost once that routine is stopped. `DieSTOP` records the time scale it is about to overwrite, and it sets a `stoppedByDeath` flag.

The flag matters for timing. The player may be revived inside the first half second, before `DieSTOP` has run. In that case the game was never paused by death, so `Revive` must not touch `Time.timeScale` or `ESCSTOP.Instance.isPaused`. If the game was paused for some other reason at that moment, resetting the scale to 1 would be wrong. So the time scale and the pause flag are only restored when the flag is set, and they go back to the recorded value, not a hard-coded 1. Hiding `ESCstop` and `YOUDIED` is done without that condition, since deactivating an inactive object is harmless.

I considered letting callers reuse `TakeDamage` with a negative value to heal out of death, since the clamp comment already allows healing. I rejected it. The guard returns early whenever `Movesana.Instance.Die` is set, and even without the guard it would play the hit sound, shake the camera and start the red flash. A dedicated method keeps death recovery separate from the hit path.

For HP, a positive argument is capped at maxHP. With maxHP of 100, `Revive(50f)` gives 50 and `Revive(250f)` gives 100. A zero or negative argument means a full refill, so `Revive(0f)` also gives 100. I avoid ever reviving to 0, because HP at 0 would block all later hits at the guard and the player would be alive but untouchable.

`Revive` does nothing while `Movesana.Instance.Die` is false, so a stray call during normal play cannot reset HP or cancel a running invincibility. The music is the one thing I leave alone. This class only has the pause call on `BGMplayer` to work with, so resuming the music stays with the game flow that triggers the revive. The doc comment says so.

The invincibility handle is stopped as well. When the player dies on the ground, the blink keeps running, because only the air branch stops it. If I left it running, it could flip `isInvincible` or the sprite after the revive. The callers that read `isInvincible` before calling `TakeDamage` or `BALLEff` will see false again after a revive. That is what they should see.

The comment in `Die`'s air branch now also says that `Revive` restores what the stopped blink leaves behind. The header summary gets a sentence about the revive path.

A test should cover these cases:
- Kill the player with a large hit, wait past half a second, then call `Revive` with a partial value. Assert HP, `Die` false, `isInvincible` false, an enabled sprite, the original body type, and the original time scale.
- Revive inside the first half second. Assert that the time scale was never changed and that the UI stays hidden even after the old delay passes.
- Call `Revive` while alive and assert that it changes nothing.

@@ -3,7 +3,8 @@
  * shared HP, shows a pooled effect, plays an FMOD one-shot and shakes the camera. It then either
  * starts the invincibility routine, which holds isInvincible and so blocks both TakeDamage and
  * BALLEff, or calls Die. Die freezes the Rigidbody2D at once or after landing, and DieSTOP later
- * shows the death UI and sets the time scale to zero.
+ * shows the death UI and sets the time scale to zero. Revive undoes the death sequence so a
+ * retry or checkpoint can bring the player back without reloading.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,19 @@
 
     private GameObject currentBall;
     private Coroutine invincibility;
+    private Coroutine groundWait;
+    private Coroutine deathStop;
+    private RigidbodyType2D bodyTypeBeforeDeath;
+    private float timeScaleBeforeDeath = 1f;
+    private bool stoppedByDeath = false;
+    private Color baseColor;
     private SpriteRenderer sr;
     private Rigidbody2D rb;
 
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
         rb = GetComponent<Rigidbody2D>();
     }
 
@@ -128,6 +136,8 @@
     {
         BGMplayer.Instance.PauseBGM();
         Movesana.Instance.Die = true;
+        // Remembered so Revive can hand the body back to physics the way it was.
+        bodyTypeBeforeDeath = rb.bodyType;
         if (Movesana.Instance.isGrounded)
         {
             rb.bodyType = RigidbodyType2D.Static;
@@ -135,13 +145,13 @@
         else
         {
             // In the air the blink routine is stopped, so it no longer toggles the sprite or
-            // resets isInvincible.
+            // resets isInvincible; Revive puts both back.
             if (invincibility != null) StopCoroutine(invincibility);
-            StartCoroutine(WaitUntilGrounded());
+            groundWait = StartCoroutine(WaitUntilGrounded());
         }
         // Runs in both branches; the 0.5 s wait uses scaled time, which DieSTOP itself sets to
         // zero only afterward.
-        StartCoroutine(DieSTOP(0.5f));
+        deathStop = StartCoroutine(DieSTOP(0.5f));
     }
 
     IEnumerator WaitUntilGrounded()
@@ -171,10 +181,59 @@
         {
             YOUDIED.SetActive(true);
         }
+        timeScaleBeforeDeath = Time.timeScale;
+        stoppedByDeath = true;
         Time.timeScale = 0;
         ESCSTOP.Instance.isPaused = true;
     }//死亡時全部停止
 
+    /// <summary>
+    /// Brings the player back after Die: restores HP, lets physics run again, puts the sprite and
+    /// invincibility back to normal and hides the death UI. The time scale and pause flag are only
+    /// restored if DieSTOP already froze the game. Does nothing while the player is alive. A hp of
+    /// zero or less refills to maxHP. The music paused by Die is left to the caller.
+    /// </summary>
+    public void Revive(float hp)
+    {
+        if (!Movesana.Instance.Die) return;
+
+        // Cancels whatever part of the death sequence is still pending.
+        if (deathStop != null) StopCoroutine(deathStop);
+        if (groundWait != null) StopCoroutine(groundWait);
+        if (invincibility != null) StopCoroutine(invincibility);
+        deathStop = null;
+        groundWait = null;
+        invincibility = null;
+
+        Datasana.Instance.HP = hp > 0f
+            ? Mathf.Min(hp, Datasana.Instance.maxHP)
+            : Datasana.Instance.maxHP;
+
+        rb.bodyType = bodyTypeBeforeDeath;
+
+        sr.enabled = true;
+        sr.color = baseColor;
+        isInvincible = false;
+        Movesana.Instance.isDamaged = false;
+        Movesana.Instance.Die = false;
+
+        if (ESCstop != null)
+        {
+            ESCstop.SetActive(false);
+        }
+        if (YOUDIED != null)
+        {
+            YOUDIED.SetActive(false);
+        }
+
+        if (stoppedByDeath)
+        {
+            Time.timeScale = timeScaleBeforeDeath;
+            ESCSTOP.Instance.isPaused = false;
+            stoppedByDeath = false;
+        }
+    }//復活
+
     IEnumerator ReleaseEffectGeneric(GameObject effect, float delay, UnityEngine.Pool.IObjectPool<GameObject> targetPool)
     {
         yield return new WaitForSeconds(delay);
